When a saved consumption item refers to a counter that is no longer among the available ones, the editor says nothing. The item opens as if no counter, or some other one, had been chosen, and saving it again loses the original reference. We want the editor to tell the user that the saved counter cannot be found, to show or hide the impulse and coefficient fields according to the kind of counter that was saved, and to keep the saved reference until another counter is picked. Items that never had a counter must not be flagged.

RestoreSettings looks up the saved counter in the result of GetCountersDS. When IsBaseParam is anything other than ParamType.BaseParam it matches ParamGuid against ExpressionGuid; otherwise it matches ParamField against BaseParamField. If something matches, CurrParam takes that value. If nothing matches, the code simply carries on: CurrParam keeps whatever it held before, the remaining values are restored, and the display is refreshed with no hint that the lookup failed.

The loss happens later, in GetSettings. It builds a fresh ConsumptionSettings and fills the counter part only from CurrParam. There is no memory of what the saved item referred to, so a failed lookup followed by a save writes out either no counter at all or the leftover one. The user may have opened the item only to change the coefficient.

Take an item saved with an expression counter whose guid I call G, opened while CurrParam is null and G is absent from the list. At present the lookup returns null, CurrParam stays null, and both CurrParam blocks in GetSettings are skipped. The result carries whatever IsBaseParam, ExpressionGuid and BaseParamField a new ConsumptionSettings starts with, and G is gone. With the change, G and the saved kind come back out of GetSettings unchanged, and the control shows that the counter is missing.

The second case is worse. Suppose CurrParam already holds a base parameter with field A, and the saved item points at a base parameter with field B that is no longer offered. Today GetSettings writes BaseParam and A, so the item silently switches to another counter. After the change it writes BaseParam and B until the user makes a choice.

The remedy is for the control to remember the unresolved settings. I keep the saved ConsumptionSettings in a field while its counter is missing, and GetSettings consults that field before it consults CurrParam. Only the kind, the guid and the field name come from it. The operator, the two value parameters, the impulse number and the coefficient are still read from the control, so changes to those are saved as usual.

I considered building a placeholder DesignerParamExpression and assigning it to CurrParam. That would put an object into the base control that is not one of the real counters, and UpdateParamDisplay, the tree and anything else reading CurrParam would have to cope with it. Setting CurrParam to null on a failed lookup is no better: it removes the misleading leftover but still drops the reference on save. Remembering the settings leaves CurrParam exactly as it behaves now.

The remembered reference has to be released once the user picks something. ShowHideControls is already attached to OnSelectBaseParam and already adjusts panelMain from the new CurrParam, so it is the natural place. When it runs with a non-null CurrParam it forgets the missing counter and hides the warning before setting the panel. If it runs with CurrParam null, nothing has replaced the saved counter, so the warning and the reference both stay.

I assume OnSelectBaseParam is raised only for a real selection, which is probably true given how it is used here, but it deserves a check against the base control. To be less dependent on that, RestoreSettings decides about the missing counter as its very last step, after UpdateParamDisplay. Even if refreshing the display raised the event, the final state would still come from the lookup that has just been made.

Not every failed lookup means a lost counter. GetSettings can legitimately produce settings without one when CurrParam is null, and reopening such an item must not raise a false alarm. So I compare the saved reference with the one in a newly constructed ConsumptionSettings, looking at the guid for expressions and the field for base parameters. If they are equal, no counter was recorded and the control behaves as it does today. This also avoids assuming what the blank value of BaseParamField is. If a storage layer turns a blank field into some other empty form, that item would be flagged, so a save and reload of an item without a counter is worth checking.

The visibility of panelMain also needs thought. At present it follows CurrParam, which after a failed lookup describes the wrong thing or nothing. The saved settings still state the kind, so while the counter is missing the panel is visible exactly when IsBaseParam equals ParamType.BaseParam. The impulse and coefficient editors therefore stay reachable for a base parameter and stay hidden for an expression, as they would be if the counter had been found.

The warning itself is a small red label in panelBaseParam, hidden by default. That panel holds the counter selector and is 258 wide, while labelControl4 starts at 7 with a width of 119, so a label at 139 on the same row fits without moving anything. Its text is in Russian like the other captions, and a tooltip explains that the reference is kept until another counter is chosen. A message box would be more intrusive, since the items are restored by code and several could be affected at once.

RestoreSettings also carries two nearly identical lookups and a SettingsHolder object whose only purpose is to supply their predicates. I need a single clear answer to whether the counter was found, so the lookup moves into one method that fetches the list once and applies the right comparison. The holder then has no role left. It is a private nested class, so nothing outside the control can refer to it. The arguments passed to GetCountersDS and the two comparisons remain the same.

If RestoreSettings receives null or settings of another type, it still sets up the two editors and their defaults of 200 and 1 and returns early. On that path I also clear any remembered counter, because the same control could be given a second set of settings and must not save a reference that belongs to the first. The clearing touches only the field and the label, so panel visibility there is left alone.

Tests should pin down the round trip for a missing expression guid and a missing base field, each with CurrParam null and with a leftover one, checking that GetSettings returns the saved kind and reference and that the label is shown. Further cases are a counter that is found, an item that never had a counter, a new selection after a failed lookup, and a restore with null after a failed one. In all of these the label should be hidden, and in the selection case GetSettings should return the newly picked counter.

@@ -30,6 +30,10 @@
 
 		private LabelControl lblKoeff;
 
+		private LabelControl lblMissingCounter;
+
+		private ConsumptionSettings missingCounterSettings;
+
 		public ConsumptionUC()
 		{
 			this.InitializeComponent();
@@ -46,10 +50,41 @@
 			base.OnSelectBaseParam += new OnSelectBaseParamDelegate(this.ShowHideControls);
 		}
 
+		private DesignerParamExpression FindSavedCounter(ConsumptionSettings settings)
+		{
+			IEnumerable<DesignerParamExpression> counters = Enumerable.OfType<DesignerParamExpression>(global::ZennoDor.Modules.DeviceDataHandler.Extenders.GetCountersDS(this.ParamsList, (GarraTix.IZennoDor)this.baseShellProvider, this.CurrParam?.ParamGuid));
+			if (settings.IsBaseParam != ParamType.BaseParam)
+			{
+				return Enumerable.FirstOrDefault<DesignerParamExpression>(counters, expression => expression.ParamGuid == settings.ExpressionGuid);
+			}
+			return Enumerable.FirstOrDefault<DesignerParamExpression>(counters, expression => expression.ParamField == settings.BaseParamField);
+		}
+
+		private static bool HasSavedCounter(ConsumptionSettings settings)
+		{
+			ConsumptionSettings blank = new ConsumptionSettings();
+			if (settings.IsBaseParam != ParamType.BaseParam)
+			{
+				return !object.Equals(settings.ExpressionGuid, blank.ExpressionGuid);
+			}
+			return !object.Equals(settings.BaseParamField, blank.BaseParamField);
+		}
+
+		private void SetMissingCounter(ConsumptionSettings settings)
+		{
+			this.missingCounterSettings = settings;
+			this.lblMissingCounter.Visible = (settings != null);
+			if (settings != null)
+			{
+				this.panelMain.Visible = (settings.IsBaseParam == ParamType.BaseParam);
+			}
+		}
+
 		private void ShowHideControls()
 		{
 			if (this.CurrParam != null)
 			{
+				this.SetMissingCounter(null);
 				this.panelMain.Visible = (this.CurrParam.paramType == ParamType.BaseParam);
 			}
 		}
@@ -60,12 +95,15 @@
 			{
 				Operator = (Operators)this.LookUpEditor.EditValue
 			};
-			if (this.CurrParam != null)
+			if (this.missingCounterSettings != null)
+			{
+				consumptionSetting.IsBaseParam = this.missingCounterSettings.IsBaseParam;
+				consumptionSetting.ExpressionGuid = this.missingCounterSettings.ExpressionGuid;
+				consumptionSetting.BaseParamField = this.missingCounterSettings.BaseParamField;
+			}
+			else if (this.CurrParam != null)
 			{
 				consumptionSetting.IsBaseParam = this.CurrParam.paramType;
-			}
-			if (this.CurrParam != null)
-			{
 				if (this.CurrParam.paramType != ParamType.BaseParam)
 				{
 					consumptionSetting.ExpressionGuid = this.CurrParam.ParamGuid;
@@ -85,41 +123,34 @@
 
 		public override void RestoreSettings(BasicSettings settings)
 		{
-			SettingsHolder holder = new SettingsHolder();
+			ConsumptionSettings saved = settings as ConsumptionSettings;
 			this.valueOrReestrPopupContainerEdit1.setAGParams(this.baseShellProvider, this.CurrGuid, PropType.Double, false);
 			this.valueOrReestrPopupContainerEdit2.setAGParams(this.baseShellProvider, this.CurrGuid, PropType.Double, false);
 			this.valueOrReestrPopupContainerEdit1.setDefaultValue(200);
 			this.valueOrReestrPopupContainerEdit2.setDefaultValue(1);
-			holder.Settings = (settings as ConsumptionSettings);
-			if (holder.Settings == null)
-			{
+			if (saved == null)
+			{
+				this.SetMissingCounter(null);
 				return;
 			}
 			this.LookUpEditor.EditValue = settings.Operator;
-			DesignerParamExpression currParam;
-			if (holder.Settings.IsBaseParam != ParamType.BaseParam)
-			{
-				currParam = Enumerable.FirstOrDefault<DesignerParamExpression>(Enumerable.OfType<DesignerParamExpression>(global::ZennoDor.Modules.DeviceDataHandler.Extenders.GetCountersDS(this.ParamsList, (GarraTix.IZennoDor)this.baseShellProvider, this.CurrParam?.ParamGuid)), holder.MatchesExpressionGuid);
-			}
-			else
-			{
-				currParam = Enumerable.FirstOrDefault<DesignerParamExpression>(Enumerable.OfType<DesignerParamExpression>(global::ZennoDor.Modules.DeviceDataHandler.Extenders.GetCountersDS(this.ParamsList, (GarraTix.IZennoDor)this.baseShellProvider, this.CurrParam?.ParamGuid)), holder.MatchesBaseParamField);
-			}
+			DesignerParamExpression currParam = this.FindSavedCounter(saved);
 			if (currParam != null)
 			{
 				this.CurrParam = currParam;
 			}
-			this.firstValueParam = holder.Settings.ValueOrReestrParam1;
-			this.secondValueParam = holder.Settings.ValueOrReestrParam2;
+			this.firstValueParam = saved.ValueOrReestrParam1;
+			this.secondValueParam = saved.ValueOrReestrParam2;
 			if (this.CurrParam != null)
 			{
 				this.panelMain.Visible = (this.CurrParam.paramType == ParamType.BaseParam);
 			}
-			this.valueOrReestrPopupContainerEdit1.EditValue = holder.Settings.NumberOfImpulsesPerUnitVoRP;
+			this.valueOrReestrPopupContainerEdit1.EditValue = saved.NumberOfImpulsesPerUnitVoRP;
 			this.valueOrReestrPopupContainerEdit1.Refresh();
-			this.valueOrReestrPopupContainerEdit2.EditValue = holder.Settings.CoefficientVoRP;
+			this.valueOrReestrPopupContainerEdit2.EditValue = saved.CoefficientVoRP;
 			this.valueOrReestrPopupContainerEdit2.Refresh();
 			this.UpdateParamDisplay();
+			this.SetMissingCounter((currParam == null && HasSavedCounter(saved)) ? saved : null);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -138,6 +169,7 @@
 			this.valueOrReestrPopupContainerEdit1 = new ValueOrReestrPopupContainer();
 			this.valueOrReestrPopupContainerEdit2 = new ValueOrReestrPopupContainer();
 			this.lblKoeff = new LabelControl();
+			this.lblMissingCounter = new LabelControl();
 			((ISupportInitialize)this.panelLeft).BeginInit();
 			((ISupportInitialize)this.panelBaseParam).BeginInit();
 			((Control)this.panelBaseParam).SuspendLayout();
@@ -200,6 +232,16 @@
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			base.Margin = new Padding(6, 3, 6, 3);
 			base.Name = "ConsumptionUC";
+			this.lblMissingCounter.Appearance.ForeColor = Color.Red;
+			this.lblMissingCounter.Location = new Point(139, 1);
+			this.lblMissingCounter.Margin = new Padding(4, 3, 4, 3);
+			this.lblMissingCounter.Name = "lblMissingCounter";
+			this.lblMissingCounter.Size = new Size(101, 13);
+			this.lblMissingCounter.TabIndex = 14;
+			this.lblMissingCounter.Text = "Счётчик не найден";
+			this.lblMissingCounter.ToolTip = "Сохранённый счётчик отсутствует в списке. Ссылка на него сохранится, пока не выбран другой счётчик.";
+			this.lblMissingCounter.Visible = false;
+			this.panelBaseParam.Controls.Add(this.lblMissingCounter);
 			this.panelBaseParam.Controls.Add(this.labelControl4);
 			this.panelBaseParam.Location = new Point(107, 0);
 			this.panelBaseParam.Margin = new Padding(5, 3, 5, 3);
@@ -234,20 +276,5 @@
 			((RepositoryItem)this.valueOrReestrPopupContainerEdit2.Properties).EndInit();
 			base.ResumeLayout(false);
 		}
-
-		private sealed class SettingsHolder
-		{
-			public ConsumptionSettings Settings;
-
-			internal bool MatchesBaseParamField(DesignerParamExpression expression)
-			{
-				return expression.ParamField == this.Settings.BaseParamField;
-			}
-
-			internal bool MatchesExpressionGuid(DesignerParamExpression expression)
-			{
-				return expression.ParamGuid == this.Settings.ExpressionGuid;
-			}
-		}
 	}
 }
